Call-log records that repeat a field are parsed badly. A second Status, Duration or Date field makes `addField` throw, because the value is added to the dictionary a second time. That probably aborts reading the whole backup.

Number and Name have the reverse problem. If the first value is empty, every later value is silently dropped. If a later value is empty, the joined text ends in a bare ", ".

Repeated fields should be handled without throwing and without losing data. For Status, Duration and Date the later value should win. For Number and Name the non-empty values should be joined cleanly.

`addField` stores each field it understands in the inherited `attributes` dictionary. The scalar fields, 0x02 for status, 0x03 for duration and 0x04 for date, all go in through `attributes.Add`. `Dictionary.Add` throws `ArgumentException` when the key is already present. So a record that carries any of these fields twice makes `addField` throw on the second one. The file's own header comment describes this as current behaviour. The record is built by the backup parser and handed to the archiver loop over `getCallLogs()`, so an exception here probably escapes the parser and stops the whole read. That is out of proportion to one duplicated field.

The string fields, 0x0c for the number and 0x1f for the name, already expect repeats and join them with ", ". The join has two flaws.

The first flaw is in the `ContainsKey` branch. It only joins when the stored value is non-empty; otherwise it does nothing and breaks out of the switch. An empty first field therefore locks the entry at "" forever. `makeStringCropLast` drops the last character, so a field holding only its terminator probably yields "". For example, number fields "" then "777" leave `getNumber()` returning "" today, and the real number is lost.

The second flaw is the reverse case. "555" followed by an empty field gives "555, " with a dangling separator, because nothing checks whether the new value is empty.

For the scalar fields I want a repeat to overwrite rather than throw. The indexer assignment `attributes[key] = value` does exactly that, and it adds the key when it is absent. It is the smallest faithful change. I considered keeping the first value and ignoring later ones, which would need a `ContainsKey` check in three places. Last-wins is what the dictionary does naturally. Nothing in the file suggests the first occurrence is more trustworthy.

For status there is one subtlety. An out-of-range or malformed value, such as the -1000 that `makeInt` returns for a field that is not 4 or 8 bytes, stores nothing today. That must stay true, so a bad repeat cannot erase a good earlier status.

While I am in the status case, I am replacing the chain of four `Utils.makeInt(data)` comparisons with a single call. The result goes into a local, and I cast it to `CallStatus` when it lies in 0 to 3. The enum's own documentation says field values 0 to 3 map onto its members one to one in declaration order. The members carry no explicit values, so the cast gives exactly the same member the old chain picked. The boxed value is still a `CallStatus`, which `getStatus` unboxes. The archiver's switch over `CallMade`, `CallRecevied`, `MissedCall` and `PlacedNotAnswered` sees the same values as before.

For the number and name, the two cases are near copies of each other, with a `break` buried inside an `if` that the comment has to explain. I am folding both into one private helper, `appendJoined(key, value)`. It reads the stored string, treating a missing key as "". If that string is empty, it stores the new value. Otherwise, if the new value is non-empty, it stores the two joined with ", ". An empty new value leaves a non-empty stored one alone.

With a missing key and an empty value, the helper still stores "". That matches today's first-field behaviour exactly, and `getName`/`getNumber` would return "" either way. The stored type stays `String`, so the casts in the getters are unaffected.

I also considered patching the two existing blocks in place, by adding an else-branch for the empty stored value and a guard for the empty new value. That would duplicate the same three-way decision in two cases that the comment already says follow the same join rule. A shared helper keeps them from drifting apart. It also removes the `break`-inside-`if` oddity.

Worked examples under the new lines:
- Status fields 1 then 3 currently throw on the 3. Afterwards `getStatus()` returns `MissedCall`.
- Status 2 followed by a 6-byte status field (-1000) keeps `PlacedNotAnswered`, as before.
- Number fields "" then "777" give "777" instead of "".
- "555" then "" gives "555" instead of "555, ".
- "555" then "777" still gives "555, 777".
- Two name fields "Alice" and "Bob" still give "Alice, Bob".

The date case also changes. A second date field replaces the first instead of throwing. The eight-byte little-endian read before it is untouched. A date field shorter than eight bytes still throws `IndexOutOfRangeException` from the `data[i]` loop. That is a separate weakness about malformed lengths rather than repeats, and I am leaving it alone. The comment there already states that the field must hold at least eight bytes.

Several comments become false and need rewriting. The header says a repeated Status, Duration or Date throws. The status comment says an invalid value "adds no Status at all, so getStatus would then throw", which now needs the caveat about a valid earlier value. The number comment describes the dropping behaviour and the inner `break`. Each of these gets reworded to the new behaviour.

The getters themselves do not change. `getDate`, `getDuration` and `getStatus` still throw `KeyNotFoundException` when their field never arrived. The header keeps saying so.

The caller-visible changes are limited to the repeat cases. `addField` no longer throws `ArgumentException` for duplicated scalar fields. A later scalar value wins. `getNumber`/`getName` return the non-empty values joined without empty segments. Single-occurrence records parse exactly as before. The constructor, the enum and the public method signatures keep their names.

Tests should pin each of these down:
- Two status fields, the later valid value wins.
- A valid status followed by a malformed one keeps the valid one.
- Duplicate duration and date fields no longer throw and report the later value.
- For both Number and Name, an empty field followed by a real one returns the real one.
- A real value followed by an empty one keeps the real one with no trailing separator.
- Two real values still join as "a, b".
- A record with no status field still makes `getStatus` throw `KeyNotFoundException`.

@@ -3,8 +3,10 @@
  * dictionary, then reads them back through typed getters. A caller creates the record, feeds each
  * field through addField, and only afterwards calls the getters. getDate, getDuration and
  * getStatus throw KeyNotFoundException if their field never arrived, while getName and getNumber
- * fall back to an empty string. Repeated Number and Name fields are joined with ", ". A repeated
- * Status, Duration or Date field throws, because Dictionary.Add rejects a key already present.
+ * fall back to an empty string. Repeated Number and Name fields are joined with ", ", skipping
+ * empty values, so an empty first value does not hide a later one and an empty later value adds
+ * no bare separator. A repeated Status, Duration or Date field replaces the earlier value instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,16 @@
                     break;
                 case 0x02: // call type {0 = call recevied | 1 = call made| 2 = call placed but not answered, 3 = call missed}
                     // makeInt returns -1000 for a field that is not 4 or 8 bytes long. That value,
-                    // or any value outside 0 to 3, adds no Status at all, so getStatus would then
-                    // throw.
-                    if (Utils.makeInt(data) == 0)
-                        attributes.Add("Status", CallStatus.CallRecevied);
-                    else if (Utils.makeInt(data) == 1)
-                        attributes.Add("Status", CallStatus.CallMade);
-                    else if (Utils.makeInt(data) == 2)
-                        attributes.Add("Status", CallStatus.PlacedNotAnswered);
-                    else if (Utils.makeInt(data) == 3)
-                        attributes.Add("Status", CallStatus.MissedCall);
+                    // or any value outside 0 to 3, stores no Status, so a valid earlier Status is
+                    // kept and, without one, getStatus would then throw. A valid repeated Status
+                    // replaces the earlier one.
+                    int callType = Utils.makeInt(data);
+                    if (callType >= 0 && callType <= 3)
+                        attributes["Status"] = (CallStatus)callType;
                     break;
                 case 0x03:
-                    attributes.Add("Duration", Utils.makeInt(data));
+                    // A repeated Duration field replaces the earlier one.
+                    attributes["Duration"] = Utils.makeInt(data);
                     break;
                 case 0x04:
                     // Reads the first eight bytes little-endian, so the field must hold at least
@@ -60,7 +59,8 @@
                         val |= ((Int64)(data[i])) << (i * 8);
 
                     }
-                    attributes.Add("Date", Utils.UnixTimeStampToDateTime(val));
+                    // A repeated Date field replaces the earlier one.
+                    attributes["Date"] = Utils.UnixTimeStampToDateTime(val);
                     break;
                 case 0x05:
                 case 0x06:
@@ -71,20 +71,10 @@
                 case 0x0b:
                     break;
                 case 0x0c:
-                    // The first number is stored with its last character cropped, and a later one
-                    // is appended, so "555" then "777" yields "555, 777". If the stored value is
-                    // empty, later numbers are dropped. The break inside leaves the switch.
-                    if (attributes.ContainsKey("Number"))
-                    {
-                        String number = this.getNumber();
-                        if (number.Length > 0)
-                        {
-                            attributes["Number"] = String.Format("{0}, {1}", number, Utils.makeStringCropLast(data));
-                        }
-                        break;
-                    }
-                    else
-                        attributes.Add("Number", Utils.makeStringCropLast(data));
+                    // Each number is stored with its last character cropped, and a later one is
+                    // appended, so "555" then "777" yields "555, 777". Empty values are skipped:
+                    // "" then "777" yields "777", and "555" then "" keeps "555".
+                    appendJoined("Number", Utils.makeStringCropLast(data));
                     break;
                 case 0x0d:
                 case 0x0e:
@@ -106,25 +96,34 @@
                 case 0x1e:
                     break;
                 case 0x1f:
-                    // Follows the same join rule as field 0x0c: a later name is appended with ", "
-                    // only after a non-empty first name.
-                    if (attributes.ContainsKey("Name"))
-                    {
-                        String name = this.getName();
-                        if (name.Length > 0)
-                        {
-                            attributes["Name"] = String.Format("{0}, {1}", name, Utils.makeStringCropLast(data));
-                        }
-                        break;
-                    }
-                    else
-                        attributes.Add("Name", Utils.makeStringCropLast(data));
+                    // Follows the same join rule as field 0x0c: a later name is appended with ", ",
+                    // an empty stored name is replaced, and an empty later name is skipped.
+                    appendJoined("Name", Utils.makeStringCropLast(data));
                     break;
                     
                 // Any type not listed is ignored without error.
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores value under key, or joins it to the string already stored there with ", ".
+        /// An empty stored value is replaced rather than joined, and an empty new value leaves a
+        /// non-empty stored value as it is, so no entry starts or ends with a bare separator.
+        /// </summary>
+        private void appendJoined(String key, String value)
+        {
+            String existing;
+            if (attributes.ContainsKey(key))
+                existing = (String)this.attributes[key];
+            else
+                existing = "";
+
+            if (existing.Length == 0)
+                attributes[key] = value;
+            else if (value.Length > 0)
+                attributes[key] = String.Format("{0}, {1}", existing, value);
         }
 
         /// <summary>
